A valueless Outcome<E> cannot be handed to OutcomeData<E> together with the online flag, so callers must unpack it and branch on success or error themselves. Let OutcomeData<E> be built directly from such a result, recording online or backup success and keeping any error.

Outcome<E> reports success with no value, and OutcomeData<E> adds whether that success came from an online source or a backup. Nothing joins the two: the valueless OutcomeData<E> can be made from the online flag or from an exception, but not from a finished Outcome<E>. Code holding one has to read its Event, pass the flag on success and pass outcome.Error otherwise. That is easy to get wrong, because passing only the flag turns a failed operation into a recorded success.

I add a constructor on OutcomeData<E> taking the Outcome<E> and the online flag. On success the flag picks onlineSuccess or backupSuccess; in any other case the event is error and the exception is carried over. The flag has no say on a failure, since it only describes where a success came from. I could chain to the flag constructor and then overwrite the event for errors, but that sets a success first and corrects it afterwards, so I prefer to branch once on the outcome. Making the caller pass the exception separately would leave the branching where it is today.

Take a successful new Outcome<DataException>() with online false. Today new OutcomeData<DataException>(outcome, false) does not compile; with the new constructor it gives Event backupSuccess and Error null. An Outcome<DataException> built from an exception, with online true, gives Event error and the same exception instance in Error, not onlineSuccess.

The new constructor takes two arguments, so calls passing a single exception resolve as they do now. A null outcome fails with a NullReferenceException when its Event is read, which I leave alone because there is no sensible event to record for it. The header comment gains a sentence about wrapping; it speaks of both OutcomeData types, so the value-carrying one has to be checked against it. Tests should pin down success with each flag value, and an error with each flag value keeping the same exception instance.

@@ -2,6 +2,7 @@
  * Result wrappers that carry either a value or an exception, with Event telling which one is set.
  * Outcome<T, E> holds a value, Outcome<E> reports success with no value, and the OutcomeData types
  * also record whether a success came from an online source or a backup, chosen by the online flag.
+ * Either OutcomeData type can also wrap the matching Outcome, taking over its error if it has one.
  * Callers read Event first, since on success Error is null and on error Element is normally the
  * default of T.
  */
@@ -213,6 +214,29 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an existing Outcome and tags success with online or backup; an error ignores online.
+        /// </summary>
+        public OutcomeData(Outcome<E> outcome, bool online)
+        {
+            if (outcome.Event == OutcomeEvents.success)
+            {
+                if (online)
+                {
+                    this._event = OutcomeDataEvents.onlineSuccess;
+                }
+                else
+                {
+                    this._event = OutcomeDataEvents.backupSuccess;
+                }
+            }
+            else
+            {
+                this._event = OutcomeDataEvents.error;
+                this._error = outcome.Error;
+            }
+        }
+
         public OutcomeData(E error)
         {
             this._event = OutcomeDataEvents.error;
